The results screen can get the outcome wrong when the score sits on the pass line. The bar climbs in 0.2 steps and may stop past the real score, so a score of exactly 75 can be shown as a pass, with godrays, the next level and the win tune. Otherwise it ends with no message and no tune. A score of 75 should always be treated as not passed.

Update moves CurrentResultScore toward DisplayResultScore by adding 0.2f each frame while it is below the target, and the comment there admits the bar can overshoot by up to 0.2. Every later decision reads the animated value rather than the target. The godrays and increaseLeveltext fire on CurrentResultScore > 75. Motivation picks the congratulation and win tune on the same test, and the failure text and loss tune on CurrentResultScore >= DisplayResultScore && CurrentResultScore < 75. So the outcome depends on where the float sum happens to land, not on the score. DisplayResultScore is set from a rounded percentage, so whole numbers like 75 are common inputs.

Take a target of 75. Adding 0.2f over and over does not give exact decimal values. If the sum ends a hair below 75, one more step takes it to about 75.2. If it ends a hair above, it stops there. Either way it passes > 75: the godrays turn, the level text shows CurrentLevelTxt plus one, and the congratulation and win tune play for a score that is not above 75. If the sum lands exactly on 75, neither branch in Motivation matches, so the player gets no verdict text and no tune. A target of 40 ends at about 40 or 40.2, which is harmless for the branch choice, but the bar shows a fill slightly off from 0.4.

I want the animated value to stop exactly on the target, using Mathf.Min on the stepped value and DisplayResultScore. I considered keeping the overshoot and testing DisplayResultScore in each threshold check instead. That would need the same guard added in Update and in Motivation, and the bar would still show a score the player did not earn. Clamping fixes the displayed fill and every comparison at once. Since CurrentResultScore only rises up to the target, CurrentResultScore > 75 can then only hold when the target is above 75.

Clamping alone makes a target of 75 land exactly on 75. That is the "neither text" case, which leaves the screen stuck on the default explanation and never requests a tune. Because passing is defined as strictly above 75, a score of 75 is a non-pass. So the failure branch's upper bound becomes <= 75, and the comment that describes 75 as showing neither text is corrected. The overshoot comment in Update is rewritten to say the bar stops on the target. The 75 checks in Update and Motivation keep their strict > and are unchanged.

Under the new lines, a target of 75 ends at exactly 75 with a fill of 0.75. There are no godrays and the level text stays at CurrentLevelTxt. Once the bar arrives, a failure message and the loss tune play, once, guarded by allowedMusic as before. A target of 76 crosses 75 on the way up, at roughly 75.2 before the clamp matters, so it still celebrates as it does today. A target of 0 still shows the failure text on the first frame. A test should cover targets of 75, 76 and a low score, and check the final CurrentResultScore, the branch taken and that the tune is requested only once.

@@ -92,10 +92,11 @@
             // Runs every frame, so the message and the tune are rechecked while the bar fills.
             Motivation();
 
-            // The bar can overshoot the target by up to 0.2.
+            // The bar stops exactly on the target, so the threshold checks below see the real
+            // score and not a value pushed past it by the 0.2 steps.
             if (CurrentResultScore < DisplayResultScore)
             {
-                CurrentResultScore += 0.2f;
+                CurrentResultScore = Mathf.Min(CurrentResultScore + 0.2f, DisplayResultScore);
 
                 // A score of 60 gives a fill of 0.6.
                 float progressvalue = CurrentResultScore / 100;
@@ -156,8 +157,8 @@
             }
         }
         // The failure text only appears once the bar has reached the target, so a score that will
-        // end above 75 never shows it; exactly 75 shows neither text.
-        if (CurrentResultScore >= DisplayResultScore && CurrentResultScore < 75)
+        // end above 75 never shows it; exactly 75 is not a pass and gets the failure text.
+        if (CurrentResultScore >= DisplayResultScore && CurrentResultScore <= 75)
         {
             ChosenText = Failed[randompick];
             MotivatingTxt = GameObject.Find("MotivatingTxt");
